Outgoing driver calls treat the same failure differently depending on how they are sent. When the driver rejects a log level change with an error, SetLogLevel returns as if it had succeeded. Other rejected requests throw. After a transport failure some calls close the link, while others only report Disconnected and leave it open. Make this uniform. Every rejected request should raise OnError, leave the link open and fail for the caller, with SetLogLevel throwing its usual OperationFailedException. Every transport failure, including on notifications, should close the link, report Disconnected and throw IOException.

The worst symptom is in SetLogLevel. It calls SendRequest<int> and treats 0 as success. The generic SendRequest<T> catches RemoteInvocationException, passes it to HandleError and returns default, and default for int is 0. A driver that refuses the request therefore produces exactly the value that means it accepted it. The existing comment in SetLogLevel even describes this, so the behaviour is known but still wrong for the caller.

The cause is broader than that one method. SendNotification, SendRequest and SendRequest<T> each have their own catch clauses, and these have drifted apart. The non-generic SendRequest recognises a remote error only when it is the InnerException of an AggregateException. The generic one recognises it only when it is thrown directly. Each overload mishandles the shape that the other one expects.

For the non-generic overload, a RemoteInvocationException thrown directly matches neither catch clause. It escapes unchanged, and OnError is never raised. For the generic overload, an AggregateException around a RemoteInvocationException falls into the transport clause. The link is then reported as disconnected although the driver has just answered. Which shape really arrives depends on how VpnRpc waits for its tasks, and this class should not have to depend on that.

Transport failures have a similar split. The non-generic SendRequest closes _rpc and then calls HandleDisconnect. SendNotification and SendRequest<T> call only HandleDisconnect, so subscribers hear Disconnected while nothing on that path closes the link. If a subscriber reacts to Disconnected by calling Connect again, it does so on top of a link that was never closed.

I want one place that decides what a failed request means. Both SendRequest overloads can hand their _rpc.Request call to a shared ExecuteRequest that takes an Action. The generic overload captures its result in a local variable and returns it afterwards. That leaves the two overloads with only their real difference, which is the return value and the optional timeout.

ExecuteRequest needs two questions answered about an exception. FindRemoteError returns the RemoteInvocationException whether it is thrown directly or is the InnerException of an AggregateException, and returns null otherwise. IsTransportFailure keeps the present test for IOException, TaskCanceledException and AggregateException. The remote check has to come first, because a wrapped remote error is also an AggregateException and would otherwise count as a transport failure. The non-generic overload already uses that order.

A smaller fix would be to rethrow from the generic overload's RemoteInvocationException clause. That would repair SetLogLevel when the exception arrives directly, but a wrapped remote error would still be reported as a disconnect, and the three sets of catch clauses could drift apart again. Another option is to make SetLogLevel inspect a nullable result. That would leave SendRequest<T> with a silent default that the next caller could fall for in the same way.

Once SendRequest<T> throws RpcException for a remote error, SetLogLevel has to decide what its own caller sees. It already has a failure of its own, OperationFailedException with the text "Couldn't set loglevel", for a non-zero answer. A rejection means the same thing to the caller, so I translate RpcException into that exception with that text. The driver's code and message are not lost to the application, because HandleError has already raised OnError with both.

Take a driver that answers setloglevel with remote error code 5, thrown directly. Today OnError is raised with code 5, SendRequest<int> returns 0, the comparison with 0 finds nothing wrong, and SetLogLevel returns normally. With the shared handling, OnError is still raised once with code 5, RpcException reaches SetLogLevel, and the caller gets OperationFailedException. If the same error arrives inside an AggregateException, today's code reports Disconnected and throws IOException. Afterwards it ends in the same OperationFailedException, and the link stays open.

As a second example, suppose _rpc.Notification throws an IOException with the message "pipe broken" during undeploy. Today Disconnected is reported and a new IOException with that message is thrown, but the link is not closed on this path. Afterwards a helper, FailLink, closes the link first, then reports Disconnected, and returns an IOException with the same message for the caller to throw. Closing before reporting matches what the non-generic SendRequest does now, and it means a subscriber that reconnects starts from a closed link.

I keep SendNotification outside ExecuteRequest on purpose. A JSON-RPC notification has no response, so a remote rejection cannot be its normal outcome, and giving it a path to RpcException would add an exception type that HandleHello does not catch. It shares only IsTransportFailure and FailLink, so the exception that its callers handle remains IOException.

The hello sent by Connect is affected by this. If it fails, the link is now closed as well as reported Disconnected, while HandleHello still logs the IOException and Connect still returns normally. The comments in Connect and HandleHello have to say so. VpnDriverRpcService also calls HandleHello, probably while it handles an incoming driver message, so it should be checked that _rpc.Close is safe to call from that context.

One existing property spreads to more paths. If _rpc.Close raises OnDisconnected itself, subscribers can hear Disconnected twice for one failure, once from the event and once from the explicit HandleDisconnect call. The non-generic SendRequest already has that possibility. I do not try to suppress the second report here, because Close and the OnDisconnected event share HandleDisconnect, and filtering reports would change what subscribers get in cases that have nothing to do with failed calls.

Tests should pin down both exception shapes for both overloads: a direct and a wrapped RemoteInvocationException must each raise OnError exactly once, must not close the link and must not report Disconnected. SetLogLevel should throw OperationFailedException in both cases and for a non-zero answer, and should return normally for 0. A transport failure on a notification, on a plain request and on a typed request should each close the link before Disconnected is reported, and should surface as IOException with the message of the caught exception. A failing hello should still let Connect return.

@@ -1,11 +1,12 @@
 /*
  * Wraps an RPC link to the VPN driver and re-raises driver traffic as events. Outgoing calls go
  * through SendNotification or the two SendRequest overloads, which turn transport failures into
- * IOException after reporting the link as disconnected. Incoming notifications reach the public
- * Handle methods through the VpnDriverRpcService built in the constructor. If a multi-user filter
- * loads at construction, deploy maps the first site's allocated IPv4, and undeploy, close and
- * every disconnect remove that mapping. Connect must come before sending: it reports Connected and
- * then sends a hello.
+ * IOException after closing the link and reporting it as disconnected. A request that the driver
+ * answers with an error is reported through OnError and thrown as RpcException, and the link stays
+ * open. Incoming notifications reach the public Handle methods through the VpnDriverRpcService
+ * built in the constructor. If a multi-user filter loads at construction, deploy maps the first
+ * site's allocated IPv4, and undeploy, close and every disconnect remove that mapping. Connect must
+ * come before sending: it reports Connected and then sends a hello.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,9 @@
     public void Connect()
     {
         _rpc.Connect();
-        // Connected is reported as soon as _rpc.Connect returns. A failing hello is only logged by
-        // HandleHello, so Connect still succeeds.
+        // Connected is reported as soon as _rpc.Connect returns. A failing hello closes the link
+        // and reports Disconnected, but HandleHello only logs the exception, so Connect still
+        // returns normally.
         SetStatus(VpnDriverCommunicationStatus.Connected);
         HandleHello();
     }
@@ -150,10 +152,19 @@
     {
         Log.Trace("setloglevel");
         var logLevelText = logLevel.ToString();
-        // The driver answers with an int, and 0 means success. If the driver returns a remote
-        // error, the generic SendRequest reports it through OnError and returns default, which is
-        // 0 for int. In that case no exception is thrown here.
-        var result = SendRequest<int>("setloglevel", logLevelText);
+        // The driver answers with an int, and 0 means success. A remote error has already been
+        // reported through OnError when it arrives here as RpcException, and it is the same
+        // failure to the caller as a non-zero answer.
+        int result;
+        try
+        {
+            result = SendRequest<int>("setloglevel", logLevelText);
+        }
+        catch (RpcException)
+        {
+            throw new OperationFailedException("Couldn't set loglevel");
+        }
+
         if (result != 0)
             throw new OperationFailedException("Couldn't set loglevel");
     }
@@ -173,8 +184,8 @@
     }
 
     /// <summary>
-    /// Shared by Close, every transport-failure path and the RPC's OnDisconnected event, so
-    /// subscribers hear Disconnected on all of them.
+    /// Shared by Close, FailLink and the RPC's OnDisconnected event, so subscribers hear
+    /// Disconnected on all of them. It does not close the link itself.
     /// </summary>
     void HandleDisconnect()
     {
@@ -193,59 +204,74 @@
         {
             _rpc.Notification(method, parameter);
         }
-        catch (Exception exception) when (
-            exception is IOException or TaskCanceledException or AggregateException)
-        {
-            HandleDisconnect();
-            throw new IOException(exception.Message);
+        catch (Exception exception) when (IsTransportFailure(exception))
+        {
+            // A notification has no response, so there is no remote error to tell apart here.
+            throw FailLink(exception);
         }
     }
 
     void SendRequest(string method, object? parameters, int? timeoutMilliseconds = null)
     {
-        try
-        {
-            _rpc.Request(method, parameters, timeoutMilliseconds);
-        }
-        catch (AggregateException ae) when (ae.InnerException is RemoteInvocationException re)
-        {
-            // A remote error wrapped in an AggregateException is reported through OnError and
-            // rethrown as RpcException with the same code and message. This filter is checked
-            // before the broader one below, so such an error leaves the link open.
-            HandleError((VpnErrorCode)re.ErrorCode, re.Message);
-            throw new RpcException(new RpcError { Code = re.ErrorCode, Message = re.Message });
-        }
-        catch (Exception exception) when (
-            exception is IOException or TaskCanceledException or AggregateException)
-        {
-            // Any other AggregateException, IOException or TaskCanceledException closes the RPC
-            // link before reporting the disconnect. It then surfaces as IOException carrying only
-            // the message.
-            _rpc?.Close();
-            HandleDisconnect();
-            throw new IOException(exception.Message);
-        }
+        ExecuteRequest(() => _rpc.Request(method, parameters, timeoutMilliseconds));
     }
 
     T? SendRequest<T>(string method, params object[] parameters)
     {
-        try
-        {
-            // Here a RemoteInvocationException is caught directly rather than unwrapped from an
-            // AggregateException. After OnError it is swallowed, and default is returned.
-            return _rpc.Request<T>(method, parameters);
-        }
-        catch (RemoteInvocationException re)
-        {
-            HandleError((VpnErrorCode)re.ErrorCode, re.Message);
-            return default;
-        }
-        catch (Exception exception) when (
-            exception is IOException or TaskCanceledException or AggregateException)
-        {
-            HandleDisconnect();
-            throw new IOException(exception.Message);
-        }
+        T? result = default;
+        ExecuteRequest(() => result = _rpc.Request<T>(method, parameters));
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a request for both SendRequest overloads, so that a failure means the same in each.
+    /// </summary>
+    void ExecuteRequest(Action request)
+    {
+        try
+        {
+            request();
+        }
+        catch (Exception exception) when (FindRemoteError(exception) is { } remoteError)
+        {
+            // The driver did answer, so the link stays open. This filter must come before the
+            // transport one, which also matches an AggregateException around a remote error.
+            HandleError((VpnErrorCode)remoteError.ErrorCode, remoteError.Message);
+            throw new RpcException(
+                new RpcError { Code = remoteError.ErrorCode, Message = remoteError.Message });
+        }
+        catch (Exception exception) when (IsTransportFailure(exception))
+        {
+            throw FailLink(exception);
+        }
+    }
+
+    /// <summary>
+    /// Returns the driver's error, whether thrown directly or wrapped in an AggregateException,
+    /// and null for any other exception.
+    /// </summary>
+    static RemoteInvocationException? FindRemoteError(Exception exception)
+    {
+        if (exception is AggregateException aggregate)
+            return aggregate.InnerException as RemoteInvocationException;
+
+        return exception as RemoteInvocationException;
+    }
+
+    static bool IsTransportFailure(Exception exception)
+    {
+        return exception is IOException or TaskCanceledException or AggregateException;
+    }
+
+    /// <summary>
+    /// Closes the RPC link before reporting the disconnect, so a subscriber that reconnects starts
+    /// from a closed link. The returned exception carries only the message of the cause.
+    /// </summary>
+    IOException FailLink(Exception cause)
+    {
+        _rpc.Close();
+        HandleDisconnect();
+        return new IOException(cause.Message);
     }
 
     public void HandleOnLogDelegate(string logMessage)
@@ -304,7 +330,8 @@
         try
         {
             // Only IOException is caught, which SendNotification raises for transport failures
-            // after reporting the disconnect. The hello is therefore best effort.
+            // after closing the link and reporting the disconnect. The hello is therefore best
+            // effort.
             SendNotification("hello", null);
         }
         catch (IOException e)
